The Facebook connect and disconnect buttons in the settings popup give no sign that a request is under way. They stay pressable, so an impatient player can start several logins or logouts at once. Once the answer arrives, only the buttons change: the user ID and social ID on screen are still those read when the popup was prepared, which can mislead a player quoting them to support. While a request runs, neither button should be usable. When it ends, buttons and both IDs should show the current state. A request that never answers must not leave the buttons locked.

The Facebook part of this popup only knows two states, connected and not connected. PressConnect hands SetConnectEnabled to TestConnectionAndLogin, and PressDisconnect hands the same method to LogOut. Between the press and the callback nothing on screen changes, and nothing in the popup remembers that a request is out. That missing third state is the cause of the first problem.

Take a player who presses connect twice before the first login has answered. Under the present code both presses reach TestConnectionAndLogin, so two logins are started and SetConnectEnabled is probably called twice. What the service does with overlapping logins still has to be checked, but the popup has no reason to ask for them. With the new state, the first press sets connectPending and makes both buttons non-interactable, and a second call to PressConnect returns before it reaches the helper. One login is started.

The second problem is the ID labels. The config constructor formats gs.GS.Api.ClientId and gs.GS.Api.SocialId once, and Setup copies the strings to the labels. SetConnectEnabled touches only the two button objects. If SocialId is empty when the config is built and becomes 123 after the login, the label goes on showing "SocialID: " with nothing behind it until a new config is made. With the IDs read again on the answer, it shows "SocialID: 123". That the API value changes with a login is probable from its name, not something this code proves.

I treat both as one piece of work because they share a moment: the answer to a request. Today that moment is a bare call to SetConnectEnabled. I want one method, OnConnectAnswered, that ends the pending state, picks the right button and refreshes the IDs. SetConnectEnabled then goes back to the single thing its summary says, showing exactly one of the two buttons, and Setup can keep using it for the opening state.

Disabling through interactable is better here than hiding the pressed button. Hiding would leave a hole in the layout, and it would mix up "busy" with "the other button applies", which SetActive already expresses. An interactable flag is independent of which button is active, and the standard button transition normally gives a greyed look without any prefab work. I also keep the check in code, since PressConnect and PressDisconnect are public and could be called by something other than the button.

Locking brings a risk that the present code does not have. If a callback never comes, for instance because the connection test fails without reporting back, the buttons would stay dead for as long as the popup is open. I cannot assume that the helper always answers, so the lock needs its own way out. A coroutine on the popup waits 15 seconds and then finishes the request itself. It asks FBService for LoggedIn, the same source Setup uses, so the popup falls back to the real state instead of guessing that the request failed.

The wait needs care on phones, because a login often moves the player out to another app or a browser. On return the first frame can report a very long delta. If the player is away for 40 seconds, a plain sum would pass 15 at once and unlock the buttons just before the answer lands. I therefore cap what one frame can add at 0.25 seconds, so those 40 seconds count as 0.25. The cap also means the timeout takes at least 60 frames. Using unscaledDeltaTime keeps the wait working if the game is paused through the time scale.

Order matters in the two press methods. LogOut may well call back before it returns, so the pending state has to begin before the service is called. If it began afterwards, the answer would find nothing to end and the buttons would then lock with no request behind them. Beginning first also covers a call that throws: the buttons lock, and the timeout releases them.

An answer that comes after the timeout is still welcome. OnConnectAnswered does not ask whether a request is pending; it applies the state it is given, just as SetConnectEnabled does now. If the player has meanwhile pressed again, the late answer unlocks the buttons early and the second answer is applied when it arrives. I considered numbering the requests to ignore old answers, but an old answer can still carry a true change of login state, and dropping it could leave the wrong button on screen. The latest answer wins, as it does today.

The guard for a destroyed popup has to move with the callback. At present SetConnectEnabled compares this with null, since the answer can arrive after the popup is gone. OnConnectAnswered now receives that late call, so the check belongs at its top, before it touches the coroutine, the buttons or the labels. The other route into SetConnectEnabled is Setup, where the popup is alive, so the check is not needed there. The timeout needs no guard of its own because a coroutine ends with its object.

Setup also has to clear any leftover wait. If a popup instance is ever deactivated during a request and set up again, its coroutine is gone but connectPending would still be true, and every press would be refused. Calling EndConnectRequest just before the opening state is chosen makes Setup a clean start. For a fresh instance it only sets the flag to false and both buttons to interactable.

For the IDs, the formatting should stay in SettingsPopupConfig, so that the "ID: " and "SocialID: " prefixes exist once. I move those two assignments into ReadAccountIDs, which the constructor calls, so a new config holds the same three strings as before. The version cannot change while the app runs and stays in the constructor. The label copying becomes ShowIDs, used by Setup and by the answer, and it keeps the rule that a null appVersion leaves all three labels alone.

One consequence deserves a mention. Other code builds this config with an object initializer, and that keeps working, since the public fields and the parameterless constructor are unchanged. If an initializer ever sets its own userID or socialID, those values show at first and are replaced after a Facebook answer. I think that is right, because after an answer the popup should show the account that is actually in use. Whether SocialId is already updated at the instant of the callback still has to be checked against the service.

Tests should pin down the state changes more than the look. After PressConnect both buttons should be non-interactable, and a second PressConnect should start nothing. An answer of true should leave only the disconnect button active, an answer of false only the connect button, and both should be interactable again. The social ID label should follow a changed API value after an answer, and stay untouched when appVersion is null. A request without an answer should unlock after the wait and match LoggedIn, and an answer to a destroyed popup should do nothing.

@@ -3,11 +3,14 @@
  * strings when it is built. Setup copies them to labels, binds the music, sound-effect and
  * notification toggles to user settings, and shows either the Facebook connect or the disconnect
  * button. When Google Play Games is missing or disabled, it moves the help and support buttons
- * into the freed slots. Connect and disconnect pass SetConnectEnabled as their callback so the
- * buttons follow the result. Opening help closes this popup first and queues the help popup from
- * its close action.
+ * into the freed slots. Connect and disconnect lock both Facebook buttons while their request
+ * runs and pass OnConnectAnswered as their callback, which unlocks the buttons, shows the one
+ * that fits the result and reads the account IDs again. A request that is never answered is
+ * ended by a timeout. Opening help closes this popup first and queues the help popup from its
+ * close action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using gs;
 using Helpshift;
@@ -31,14 +34,30 @@
         /// </summary>
         public SettingsPopupConfig()
         {
+            appVersion = string.Format("{0}{1}", "v", Application.version);
+            ReadAccountIDs();
+        }
+
+        /// <summary>
+        /// Formats the user and social ID from their current values. Called again after a Facebook
+        /// request, which can change the account behind them.
+        /// </summary>
+        public void ReadAccountIDs()
+        {
             userID = string.Format("{0}{1}", "ID: ", gs.GS.Api.ClientId);
-            appVersion = string.Format("{0}{1}", "v", Application.version);
             socialID = string.Format("{0}{1}", "SocialID: ", gs.GS.Api.SocialId);
         }
     }
 
     public class SettingsPopup : Popup
     {
+        // How long a Facebook request may stay unanswered before its buttons are unlocked.
+        private const float ConnectTimeoutSeconds = 15f;
+
+        // The most a single frame adds to that wait, so that time spent outside the app during a
+        // login does not use it up.
+        private const float MaxTimeoutStepSeconds = 0.25f;
+
         [SerializeField] private Text bannerText;
         [SerializeField] private Text appVersionText;
         [SerializeField] private Text userIDText;
@@ -55,6 +74,10 @@
         [SerializeField] private Button supportButton;
         [SerializeField] private ShowCSWebView showCSWebView;
 
+        // True from a connect or disconnect press until its answer or the timeout.
+        private bool connectPending;
+        private Coroutine connectTimeout;
+
         public override void Setup(PopupConfig genericConfig)
         {
             base.Setup(genericConfig);
@@ -64,13 +87,7 @@
             var config = genericConfig as SettingsPopupConfig;
 
             bannerText.text = config.title;
-            // appVersion guards all three ID labels; when it is null they keep their current text.
-            if (config.appVersion != null)
-            {
-                appVersionText.text = config.appVersion;
-                userIDText.text = config.userID;
-                socialIDText.text = config.socialID;
-            }
+            ShowIDs(config);
 
             // The audio toggles are set at end of frame, while the notifications toggle below is
             // set at once. In both cases isOn is assigned before AddListener, so setting the
@@ -89,6 +106,8 @@
                     value => { GlobalState.User.notifications.enabled = value; }
             );
 
+            // Drops a wait left over from an earlier use of this popup, so it opens unlocked.
+            EndConnectRequest();
             SetConnectEnabled(GlobalState.Instance.Services.Get<FBService>().LoggedIn);
 
             GooglePlayGameServices googlePlayGameServices =
@@ -110,14 +129,24 @@
 
         public void PressConnect()
         {
+            if (!TryBeginConnectRequest())
+            {
+                return;
+            }
+
             // global:: is needed because inside UI.Popup the name Social would resolve to the
             // UI.Social namespace first.
-            global::Social.FBHelper.TestConnectionAndLogin(gameObject, SetConnectEnabled);
+            global::Social.FBHelper.TestConnectionAndLogin(gameObject, OnConnectAnswered);
         }
 
         public void PressDisconnect()
         {
-            GlobalState.Instance.Services.Get<FBService>().LogOut(SetConnectEnabled);
+            if (!TryBeginConnectRequest())
+            {
+                return;
+            }
+
+            GlobalState.Instance.Services.Get<FBService>().LogOut(OnConnectAnswered);
         }
 
         public void LaunchGoogleAchievements()
@@ -131,14 +160,84 @@
         /// </summary>
         private void SetConnectEnabled(bool isConnected)
         {
+            fbConnectButton.gameObject.SetActive(!isConnected);
+            fbDisconnectButton.gameObject.SetActive(isConnected);
+        }
+
+        private void ShowIDs(SettingsPopupConfig config)
+        {
+            // appVersion guards all three ID labels; when it is null they keep their current text.
+            if (config.appVersion != null)
+            {
+                appVersionText.text = config.appVersion;
+                userIDText.text = config.userID;
+                socialIDText.text = config.socialID;
+            }
+        }
+
+        /// <summary>
+        /// Locks the Facebook buttons and starts the timeout. Returns false when a request is
+        /// already running; the caller must not start another one then.
+        /// </summary>
+        private bool TryBeginConnectRequest()
+        {
+            if (connectPending)
+            {
+                return false;
+            }
+
+            SetConnectPending(true);
+            connectTimeout = StartCoroutine(WaitForConnectTimeout());
+            return true;
+        }
+
+        private void EndConnectRequest()
+        {
+            if (connectTimeout != null)
+            {
+                StopCoroutine(connectTimeout);
+                connectTimeout = null;
+            }
+
+            SetConnectPending(false);
+        }
+
+        private void SetConnectPending(bool isPending)
+        {
+            connectPending = isPending;
+            fbConnectButton.interactable = !isPending;
+            fbDisconnectButton.interactable = !isPending;
+        }
+
+        private void OnConnectAnswered(bool isConnected)
+        {
             // The login or logout callback can arrive after the popup is destroyed; Unity's
-            // overloaded == makes a destroyed component equal null, so the buttons are left alone
-            // then.
-            if (this != null)
-            {
-                fbConnectButton.gameObject.SetActive(!isConnected);
-                fbDisconnectButton.gameObject.SetActive(isConnected);
-            }
+            // overloaded == makes a destroyed component equal null, so nothing is touched then.
+            if (this == null)
+            {
+                return;
+            }
+
+            EndConnectRequest();
+            SetConnectEnabled(isConnected);
+
+            var config = (SettingsPopupConfig) genericConfig;
+            config.ReadAccountIDs();
+            ShowIDs(config);
+        }
+
+        private IEnumerator WaitForConnectTimeout()
+        {
+            float waited = 0f;
+            while (waited < ConnectTimeoutSeconds)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStepSeconds);
+            }
+
+            // Cleared first so that ending the request does not stop this coroutine from inside.
+            connectTimeout = null;
+            OnConnectAnswered(GlobalState.Instance.Services.Get<FBService>().LoggedIn);
         }
 
         public void OpenHelp()
